Story events that share the same Priority do not come out of the Mythos story queue in a dependable order. The queue is re-sorted on every add and remove with a sort that makes no promise about equal keys. So two events queued at the same priority can swap places, and a later add can move them again. Events of equal Priority should leave the queue in the order they were queued. Higher priorities should still come first. The order should stay the same across any later adds, removes and save/load round trips, so that scenarios play out predictably.

The queue is a plain public `List<MoM_MythosEvent>` called `StoryEventList`. `AddEvent` appends an event only if `Contains` says it is not there yet, and `RemoveEvent` drops it. Both then call `OnStoryEventListChanged`, which sorts the whole list with `List.Sort` and a lambda that compares `m2.Priority` to `m1.Priority`. That gives descending priority. `GetNextEvent` takes index 0 and removes it through `RemoveEvent`, so the rest of the queue is sorted again.

The comment on that sort already names the weakness: `List.Sort` is not stable, so events with equal Priority can swap places on any change. The comparison returns zero for two events of the same priority, and after that the sort is free to put them in either order. Each sort also starts from the order the previous sort left behind. So the relative order of tied events is not even fixed from one change to the next. An event queued first at priority 2 can come out after one queued later at priority 2.

Take A and B, both at priority 2, then C at priority 3, added in that order. Today C surely comes first. After that, the sort may return A before B or B before A, and nothing in the lines pins it down. Small partitions in the runtime's sort can swap the first and last elements, so the tie can come out reversed. After the change the order is always C, A, B. With priorities 1, 5 and 3 and no ties, the example in the `GetNextEvent` comment stays exactly 5, 3, 1.

One fix the code seems to invite is to sort with LINQ's `OrderByDescending`, which is stable, and copy the result back into the list. That keeps ties in their current list order. But it only works while every change appends at the end. It also depends on the list never having been reordered by anything else. I prefer to give each queued event an arrival number and break priority ties on it. The order then follows from the events themselves, not from whatever order the list happens to hold. The comparison becomes a total order over distinct events, so even an unstable `List.Sort` has exactly one correct result.

Another option is to stop sorting and insert each new event at its place. I drop that because the current code re-sorts on every add and remove. If an event's `Priority` changes while it is queued, that change is picked up at the next add or remove. Keeping a full sort on each change keeps that behaviour, and the tie-break only decides what the sort may not.

For the bookkeeping I keep a `Dictionary<MoM_MythosEvent, int>` from event to arrival number and a counter for the next number. The dictionary gets a field initializer, so it exists even before `Initialize` runs. `Initialize` clears it and resets the counter when it creates the fresh list. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

`AddEvent` records the arrival right after appending, inside the block guarded by `Contains`. An event that is already queued keeps its original number. So a repeated add still neither duplicates nor re-sorts anything, and it also does not push the event behind its equals. I update the comment there to say so. An event that is removed and later added again gets a fresh number and lines up behind events of its priority that are already waiting, as a new arrival should.

`StoryEventList` is public, so events could reach it without `AddEvent`. Before each sort, `OnStoryEventListChanged` walks the list and gives a number, in current list order, to any event that has none. Every event in the sort then has a key. After the sort it drops numbers for events no longer in the list, which covers direct removals. When the list is empty it clears the map and resets the counter to zero, so the numbers do not grow for the whole session.

`RemoveEvent` forgets the removed event's number, but only when the list no longer contains it. `List.Remove` takes out only the first match, so if an event somehow stood in the list twice, the remaining copy keeps its place. `ClearStoryQueue` empties the map and resets the counter next to `StoryEventList.Clear()`. It still skips `OnStoryEventListChanged`, and I extend its comment to say the arrival numbers go with the events.

Null is the delicate edge. `CanAddMythosEvent` checks entries for null, so nulls or destroyed events may sit in the list. Today `AddEvent(null)` on an empty list works, because a one-element sort never calls the comparison. A null dictionary key would throw `ArgumentNullException`, so recording and forgetting skip real nulls via `object.ReferenceEquals`. Lookups for them return `int.MaxValue`. The comparison still reads `Priority` the way the old lambda did, so a null taking part in a real comparison behaves as before. I do not add new null handling to the sort itself. Destroyed Unity objects still work as keys, since their hash and equality rest on the instance id.

Callers keep the same surface. `Count`, `CanAddMythosEvent`, `GetNextEvent` and the public list are unchanged in shape. The serializer reads `StoryEventList` to save the queued names in order, and on load it calls `AddEvent` for each one. It probably clears the queue through `ClearStoryQueue` before that. Because the saved list is in sorted order and is re-added in that order, tied events get increasing numbers in the same sequence. So a save/load round trip keeps their order, which the unstable sort did not promise.

The comments have to follow the code. The header now says that events of equal Priority keep the order they were added in. The `GetNextEvent` comment gains a tie example. The note that going through `RemoveEvent` re-sorts the rest now adds that ties keep their arrival order. The sort comment no longer claims that equal priorities can swap. It explains that the arrival tie-break fixes the result even though `List.Sort` is not stable.

The comparison lives in a private instance method, `CompareQueuedEvents`, passed to `Sort` as a method group. When the two priorities differ it returns the same descending comparison as before, and only on a tie does it compare arrival numbers, lowest first. A self-comparison yields zero, which the sort allows.

A test should queue three events at one priority and check that `GetNextEvent` returns them in insertion order. It should also mix priorities, for example A at 2, B at 5 and C at 2, and expect B, A, C. Another case removes the middle one of three tied events and adds it back, expecting it to come last. One more check confirms that after `ClearStoryQueue` the numbering starts over, so a new pair of tied events still comes out in insertion order. `Count` should read 0 after the queue drains and 1 after a single add, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the story-event queue and the Mythos event deck for one scene, reached through static
  * calls on the singleton. Events are added at most once each, re-sorted by descending Priority
- * after every add or remove, and taken from the front by GetNextEvent. CanAddMythosEvent refuses
+ * after every add or remove, with events of equal Priority kept in the order they were added,
+ * and taken from the front by GetNextEvent. CanAddMythosEvent refuses
  * while any queued event blocks Mythos events. SetScenario creates the deck component that
  * LoadMythosDeck, GetRandomMythos and AddMythosEventTypes use. Phase-end events reach the FSM on
  * this object one second after they are requested.
@@ -21,12 +22,19 @@
 
 		public List<MoM_MythosEvent> StoryEventList;
 
+		// Arrival number of every queued event. Events with equal Priority are ordered by it, so
+		// the one queued first leaves the queue first.
+		readonly Dictionary<MoM_MythosEvent, int> _arrivalOrder = new Dictionary<MoM_MythosEvent, int>(16);
+		int _nextArrival;
+
 		PlayMakerFSM _fsm;
 
 		protected override void Initialize()
 		{
 			_fsm = GetComponent<PlayMakerFSM>();
 			StoryEventList = new List<MoM_MythosEvent>(16);
+			_arrivalOrder.Clear();
+			_nextArrival = 0;
 		}
 
 		Scenario scenario;
@@ -98,10 +106,12 @@
 		{
 			var mm = Instance as MoM_MythosManager;
 			// The Contains check ignores an event that is already queued, so a repeated add
-			// neither duplicates it nor re-sorts the list.
+			// neither duplicates it nor re-sorts the list, and the event keeps its place among
+			// events of equal Priority.
 			if (mm != null && mm.StoryEventList.Contains(eventToAdd) == false)
 			{
 				mm.StoryEventList.Add(eventToAdd);
+				mm.RecordArrival(eventToAdd);
 				OnStoryEventListChanged();
 			}
 		}
@@ -111,6 +121,7 @@
 			var mm = Instance as MoM_MythosManager;
 			if (mm != null && mm.StoryEventList != null && mm.StoryEventList.Remove(eventToRemove))
 			{
+				mm.ForgetArrival(eventToRemove);
 				OnStoryEventListChanged();
 			}
 		}
@@ -129,10 +140,12 @@
 			}
 			
 			// Index 0 holds the highest Priority. For example, events with priorities 1, 5 and 3
-			// added in that order sort to 5, 3, 1, so the 5 comes out first.
+			// added in that order sort to 5, 3, 1, so the 5 comes out first. Events A and B with
+			// priority 2 added before C with priority 3 sort to C, A, B.
 			var next = mm.StoryEventList[0];
 
-			// Going through RemoveEvent re-sorts the events that remain.
+			// Going through RemoveEvent re-sorts the events that remain; ties keep their arrival
+			// order.
 			RemoveEvent(next);
 
 			return next;
@@ -163,8 +176,10 @@
 			if (mm != null && mm.StoryEventList != null)
 			{
 				// Clear does not go through OnStoryEventListChanged, since an empty list needs no
-				// sort.
+				// sort. The arrival numbers go with the events and numbering starts over.
 				mm.StoryEventList.Clear();
+				mm._arrivalOrder.Clear();
+				mm._nextArrival = 0;
 			}
 		}
 
@@ -191,9 +206,79 @@
 			var mm = Instance as MoM_MythosManager;
 			if (mm != null && mm.StoryEventList != null)
 			{
-				// Comparing m2 to m1 gives descending order. List.Sort is not stable, so events
-				// with equal Priority can swap places on any change.
-				mm.StoryEventList.Sort((m1, m2) => m2.Priority.CompareTo(m1.Priority));
+				// Events that reached the list without AddEvent get an arrival number here, in the
+				// order they currently stand, so every queued event has one before sorting.
+				for (int i = 0; i < mm.StoryEventList.Count; ++i)
+				{
+					mm.RecordArrival(mm.StoryEventList[i]);
+				}
+
+				// Descending Priority, ties broken by arrival. List.Sort is not stable, but with
+				// this tie-break no two distinct events compare equal, so the result is the same
+				// on every change.
+				mm.StoryEventList.Sort(mm.CompareQueuedEvents);
+
+				mm.PruneArrivals();
+			}
+		}
+
+		int CompareQueuedEvents(MoM_MythosEvent m1, MoM_MythosEvent m2)
+		{
+			// Comparing m2 to m1 gives descending order.
+			int byPriority = m2.Priority.CompareTo(m1.Priority);
+			if (byPriority != 0)
+			{
+				return byPriority;
+			}
+
+			// Equal Priority: the earlier arrival comes first.
+			return ArrivalOf(m1).CompareTo(ArrivalOf(m2));
+		}
+
+		int ArrivalOf(MoM_MythosEvent storyEvent)
+		{
+			int arrival;
+			if (!object.ReferenceEquals(storyEvent, null) && _arrivalOrder.TryGetValue(storyEvent, out arrival))
+			{
+				return arrival;
+			}
+			return int.MaxValue;
+		}
+
+		void RecordArrival(MoM_MythosEvent storyEvent)
+		{
+			// A queued event keeps the number it got first; null entries get none.
+			if (object.ReferenceEquals(storyEvent, null) || _arrivalOrder.ContainsKey(storyEvent))
+			{
+				return;
+			}
+			_arrivalOrder[storyEvent] = _nextArrival++;
+		}
+
+		void ForgetArrival(MoM_MythosEvent storyEvent)
+		{
+			// List.Remove drops only the first match, so keep the number while a copy remains.
+			if (object.ReferenceEquals(storyEvent, null) || StoryEventList.Contains(storyEvent))
+			{
+				return;
+			}
+			_arrivalOrder.Remove(storyEvent);
+		}
+
+		void PruneArrivals()
+		{
+			if (StoryEventList.Count == 0)
+			{
+				_arrivalOrder.Clear();
+				_nextArrival = 0;
+				return;
+			}
+
+			// Drop numbers of events taken out of the list without RemoveEvent.
+			var stale = _arrivalOrder.Keys.Where(storyEvent => !StoryEventList.Contains(storyEvent)).ToList();
+			for (int i = 0; i < stale.Count; ++i)
+			{
+				_arrivalOrder.Remove(stale[i]);
 			}
 		}
 
